The FB2 header code spells out big-endian byte handling in several places. There are separate write helpers for 16 and 32 bits, and three read helpers that each repeat the same bounds check and error text. The header checksum is assembled and read with its own inline shifts. A `ref int position` is also passed through every read in the header decoder. Reading or extending the header layout means checking each copy separately. The encoding and decoding of the header should live in one place, with the frame format, results and error messages left exactly as they are.

The codec writes and reads a header made of fixed-width big-endian fields: magic bytes, version, an optional compression byte, kind, mode, sequence number, payload length and payload checksum. Two length-prefixed callsigns follow, and a big-endian CRC-16 over everything before it comes last. Every step that turns a number into bytes or bytes into a number is written by hand. `SchreibeUInt16` and `SchreibeUInt32` are two copies of the same shift-and-mask code with different widths. `LeseByte`, `LeseUInt16` and `LeseUInt32` each repeat the same "runs past the end" check and throw the same text, "Der FB2-Rahmenkopf endet unerwartet.".

On top of those helpers, the header checksum gets two more inline versions. In `Kodiere` it is appended through `Concat` with a hand-built two-byte array. In `DekodiereKopf` it is read back as `(ushort)((kopfBytes[^2] << 8) | kopfBytes[^1])`. The magic comparison is a third reader: it indexes `kopfBytes[position++]` directly and skips the helpers. Inside `LeseUInt32`, the bytes are assembled in an `int` and cast back with `unchecked`, and a comment has to explain that sign quirk. The same byte order is therefore encoded in six or seven spots. A change to the layout means touching all of them and hoping they agree.

The read side has a second awkwardness. `DekodiereKopf` declares `var position = 0`, and every field read passes `ref position` along with `kopfBytes`. The final "no surplus bytes" check compares `position` with `kopfBytes.Length - 2`. That same boundary also appears inside `LeseRufzeichen`. The caller threads state it does not care about, and the checksum boundary is known in two places.

My plan has three parts. One generic big-endian writer, `SchreibeBigEndian(List<byte>, uint, int byteAnzahl)`, replaces both write helpers. It is also used for the checksum in `Kodiere`: the header bytes go into a list, the checksum is written with width 2, and the list becomes the array. One static reader, `LeseBigEndian(byte[], int position, int byteAnzahl)`, does the bounds check and accumulates the bytes in a `uint`. The accumulator shifts left by eight and ORs in each byte, so the sign quirk and its comment go away. The checksum read in `DekodiereKopf` becomes `(ushort)LeseBigEndian(kopfBytes, kopfBytes.Length - 2, 2)`. The third part is a small nested `KopfLeser` class that holds the array and the position. It offers `LeseByte`, `LeseUInt16`, `LeseUInt32` and `LeseRufzeichen`, plus a `StehtVorPruefsumme` property that replaces the final position comparison.

I consider two simpler options. Keeping the three `Lese*` statics as thin wrappers over one generic reader would remove the duplicated check. It would still leave the `ref position` threading and the second copy of the checksum boundary in the decoder, so it only solves half the problem. A `ref struct` reader would avoid an allocation. Its mutable position, though, is easy to lose through a copy, and one small object per decoded header does not matter here. A private sealed class is the plainest fit. `BinaryPrimitives` from the standard library would also work, but it needs spans and a new import. It would not cover the list-based writer as neatly as a single width-parameterised loop, which fits the file's existing style.

The main constraint is keeping every exception text and every bound exactly as it is today. Scalar reads are currently bounded by the whole array length, not by the start of the checksum. `LeseByte` tests `position >= daten.Length`, and the two wider readers test `position + n > daten.Length`. `LeseBigEndian` uses `position + byteAnzahl > daten.Length`, and with width 1 that is the same condition as `position >= daten.Length`. So a scalar field may still overlap the checksum bytes, just as it can today. The callsign check stays `laenge == 0 || position + laenge > daten.Length - 2` with the same message. Tightening scalar reads to the checksum boundary would look tidier, but it would change which message comes out for some truncated headers, so I leave that alone.

The magic loop now calls `leser.LeseByte()` instead of indexing directly. Because anything shorter than 19 bytes is rejected before this point, the three magic reads can never hit the bounds check. The result is identical, including the "falsche Kennung" message on a mismatch. The checksum read at `Length - 2` with width 2 is also always in range under that same minimum, so it cannot throw either.

Integer conversions need a careful look. The length field used to be built as `int`, cast `unchecked` to `uint`, and then cast to `int` at the call site. Now it is built directly as `uint` and cast to `int` at the call site with the same `(int)` expression. Take the bytes 80 00 00 00. Today the `int` is -2147483648, the `uint` is 2147483648, and `(int)` gives -2147483648. Under the new lines the `uint` is 2147483648 straight away and the same cast gives -2147483648. For a normal length such as 200 (bytes 00 00 00 C8), both paths yield 200. The shift `wert << 8` on a `uint` never throws, even in a checked context. Bits beyond 32 cannot occur because the width is at most 4.

The write side is byte-for-byte the same. `SchreibeBigEndian` walks the shift from `(byteAnzahl - 1) * 8` down to 0 and masks each byte with `0xff`. The sequence number 0x1234 still becomes 12 34. The clamped length still becomes four bytes high first. For the checksum, a value such as 0x1D0F was appended as 1D 0F by the `Concat` expression and is appended as 1D 0F by the writer. The existing comment in `Kodiere` about high-byte-first order stays true. The width-2 call and width-4 call now sit next to the comment about the four big-endian length bytes, which reads naturally.

`KopfLeser.LeseRufzeichen` needs `BereinigeRufzeichen` and `Encoding.ASCII`. The nested class can reach the enclosing class's private static members, and `System.Text` is already imported, so no new import is needed. The static `LeseRufzeichen` disappears because its only caller is the decoder. Nothing outside the file can call it, since it is private. The public surface of `Kodiere`, `Dekodiere`, `DekodiereKopf`, `VersucheDekodieren` and `VersucheFindenRahmen` is unchanged. Callers keep getting the same frames, texts and `false` results.

Two comments need mending. The opening comment of `DekodiereKopf` says incomplete headers fail later "in the Lese helpers". Those are now the header reader's methods, so I reword it. The explanatory comment on the sign quirk goes away with the `int` assembly it described. The comment on `Magie` about byte-by-byte comparison in `DekodiereKopf` still holds.

Edge cases to keep in mind include a version 1 header, where the compression byte is skipped. The reader only advances when asked, so the branch in the decoder behaves exactly as before. Another is a header with surplus bytes after the receiver callsign. `StehtVorPruefsumme` is false there, so "überzählige Daten" is raised as it is today. A header where a callsign length byte points into the checksum still hits the callsign message.

A test should round-trip frames through `Kodiere` and `Dekodiere` for both versions. Useful cases are an empty payload, a payload long enough to be compressed, and sequence numbers at 0 and 0xFFFF. It should also compare the encoded text of a fixed input against a stored string, so byte order cannot drift. It should hand `DekodiereKopf` a correctly checksummed header with a trailing extra byte, one with a zero-length callsign, and one with a callsign length reaching into the checksum, and assert the exact messages. Finally, a header whose length field starts with 0x80 should decode to the same negative `NutzdatenBytes` as today.

@@ -62,7 +62,9 @@
         var kopfPruefsumme = FunkbrueckePaketCodec.Crc16Ccitt(kopfBytes);
         // The header checksum is appended high byte first, and DekodiereKopf reads it back from
         // the last two bytes in the same order.
-        var kopfGesamt = kopfBytes.Concat(new byte[] { (byte)(kopfPruefsumme >> 8), (byte)(kopfPruefsumme & 0xff) }).ToArray();
+        var kopfGesamtListe = new List<byte>(kopfBytes);
+        SchreibeBigEndian(kopfGesamtListe, kopfPruefsumme, 2);
+        var kopfGesamt = kopfGesamtListe.ToArray();
         var kopf = new Fb2Rahmenkopf(
             rahmenVersion,
             art,
@@ -144,7 +146,7 @@
     public static Fb2Rahmenkopf DekodiereKopf(byte[] kopfBytes)
     {
         // Anything shorter than 19 bytes is refused before the checksum is computed. Headers that
-        // pass this test but are still incomplete fail later in the Lese helpers or in the
+        // pass this test but are still incomplete fail later in the header reader or in its
         // callsign bounds check.
         if (kopfBytes.Length < 19)
         {
@@ -154,23 +156,23 @@
         // The last two bytes are the big-endian checksum over everything before them, and it is
         // checked before any field is read.
         var ohneKopfCrc = kopfBytes[..^2];
-        var kopfCrc = (ushort)((kopfBytes[^2] << 8) | kopfBytes[^1]);
+        var kopfCrc = (ushort)LeseBigEndian(kopfBytes, kopfBytes.Length - 2, 2);
         var berechneterKopfCrc = FunkbrueckePaketCodec.Crc16Ccitt(ohneKopfCrc);
         if (kopfCrc != berechneterKopfCrc)
         {
             throw new FormatException("Die FB2-Kopfprüfsumme ist ungültig.");
         }
 
-        var position = 0;
+        var leser = new KopfLeser(kopfBytes);
         for (var i = 0; i < Magie.Length; i++)
         {
-            if (kopfBytes[position++] != Magie[i])
+            if (leser.LeseByte() != Magie[i])
             {
                 throw new FormatException("Der FB2-Rahmenkopf enthält eine falsche Kennung.");
             }
         }
 
-        var version = LeseByte(kopfBytes, ref position);
+        var version = leser.LeseByte();
         if (version is not VersionUnkomprimiert and not VersionMitKompression)
         {
             throw new FormatException($"Die FB2-Rahmenversion {version} wird nicht unterstützt.");
@@ -179,33 +181,33 @@
         // In a version 2 header the compression byte sits at index 4 and the frame kind at index
         // 5. In version 1 the frame kind sits at index 4 and the compression is taken as none.
         var kompression = version == VersionMitKompression
-            ? (NutzdatenKompressionsart)LeseByte(kopfBytes, ref position)
+            ? (NutzdatenKompressionsart)leser.LeseByte()
             : NutzdatenKompressionsart.Keine;
         if (!Enum.IsDefined(typeof(NutzdatenKompressionsart), kompression))
         {
             throw new FormatException("Der FB2-Rahmenkopf enthält eine unbekannte Kompressionsart.");
         }
 
-        var art = (Fb2RahmenArt)LeseByte(kopfBytes, ref position);
+        var art = (Fb2RahmenArt)leser.LeseByte();
         if (!Enum.IsDefined(typeof(Fb2RahmenArt), art))
         {
             throw new FormatException("Der FB2-Rahmenkopf enthält eine unbekannte Rahmenart.");
         }
 
-        var modus = (Fb2UebertragungsModus)LeseByte(kopfBytes, ref position);
+        var modus = (Fb2UebertragungsModus)leser.LeseByte();
         if (!Fb2ModusKatalog.Alle.Any(definition => definition.Modus == modus))
         {
             throw new FormatException("Der FB2-Rahmenkopf enthält einen unbekannten Übertragungsmodus.");
         }
 
-        var sequenznummer = LeseUInt16(kopfBytes, ref position);
-        var nutzdatenBytes = (int)LeseUInt32(kopfBytes, ref position);
-        var nutzdatenPruefsumme = LeseUInt16(kopfBytes, ref position);
-        var absender = LeseRufzeichen(kopfBytes, ref position);
-        var empfaenger = LeseRufzeichen(kopfBytes, ref position);
+        var sequenznummer = leser.LeseUInt16();
+        var nutzdatenBytes = (int)leser.LeseUInt32();
+        var nutzdatenPruefsumme = leser.LeseUInt16();
+        var absender = leser.LeseRufzeichen();
+        var empfaenger = leser.LeseRufzeichen();
         // The fields must end exactly where the checksum starts, so any leftover bytes after the
         // receiver callsign are rejected.
-        if (position != kopfBytes.Length - 2)
+        if (!leser.StehtVorPruefsumme)
         {
             throw new FormatException("Der FB2-Rahmenkopf enthält überzählige Daten.");
         }
@@ -288,11 +290,11 @@
 
         daten.Add((byte)art);
         daten.Add((byte)modus);
-        SchreibeUInt16(daten, sequenznummer);
+        SchreibeBigEndian(daten, sequenznummer, 2);
         // The length is written as four big-endian bytes, and the clamp keeps a negative length
         // from wrapping to a huge unsigned number.
-        SchreibeUInt32(daten, (uint)Math.Clamp(nutzdatenBytes, 0, int.MaxValue));
-        SchreibeUInt16(daten, nutzdatenPruefsumme);
+        SchreibeBigEndian(daten, (uint)Math.Clamp(nutzdatenBytes, 0, int.MaxValue), 4);
+        SchreibeBigEndian(daten, nutzdatenPruefsumme, 2);
         SchreibeRufzeichen(daten, absender);
         SchreibeRufzeichen(daten, empfaenger);
         return daten.ToArray();
@@ -305,21 +307,6 @@
         var ascii = Encoding.ASCII.GetBytes(BereinigeRufzeichen(rufzeichen));
         daten.Add((byte)ascii.Length);
         daten.AddRange(ascii);
-    }
-
-    private static string LeseRufzeichen(byte[] daten, ref int position)
-    {
-        var laenge = LeseByte(daten, ref position);
-        // The length byte must be nonzero, and the callsign must end before the two checksum bytes
-        // so it never reads into them.
-        if (laenge == 0 || position + laenge > daten.Length - 2)
-        {
-            throw new FormatException("Der FB2-Rahmenkopf enthält ein ungültiges Rufzeichen.");
-        }
-
-        var text = Encoding.ASCII.GetString(daten, position, laenge);
-        position += laenge;
-        return BereinigeRufzeichen(text);
     }
 
     /// <summary>
@@ -338,54 +325,80 @@
         return string.IsNullOrWhiteSpace(text) ? "UNBEKANNT" : text;
     }
 
-    private static void SchreibeUInt16(List<byte> daten, ushort wert)
-    {
-        daten.Add((byte)(wert >> 8));
-        daten.Add((byte)(wert & 0xff));
-    }
-
-    private static void SchreibeUInt32(List<byte> daten, uint wert)
-    {
-        daten.Add((byte)(wert >> 24));
-        daten.Add((byte)((wert >> 16) & 0xff));
-        daten.Add((byte)((wert >> 8) & 0xff));
-        daten.Add((byte)(wert & 0xff));
-    }
-
-    private static byte LeseByte(byte[] daten, ref int position)
-    {
-        if (position >= daten.Length)
+    /// <summary>Writes the lowest byteAnzahl bytes of a value, high byte first.</summary>
+    private static void SchreibeBigEndian(List<byte> daten, uint wert, int byteAnzahl)
+    {
+        for (var verschiebung = (byteAnzahl - 1) * 8; verschiebung >= 0; verschiebung -= 8)
+        {
+            daten.Add((byte)((wert >> verschiebung) & 0xff));
+        }
+    }
+
+    /// <summary>
+    /// Reads byteAnzahl bytes starting at position, high byte first. The bound is the whole
+    /// array, so a field may overlap the checksum bytes; callers that must stop before them check
+    /// that themselves.
+    /// </summary>
+    private static uint LeseBigEndian(byte[] daten, int position, int byteAnzahl)
+    {
+        if (position + byteAnzahl > daten.Length)
         {
             throw new FormatException("Der FB2-Rahmenkopf endet unerwartet.");
         }
 
-        return daten[position++];
-    }
-
-    private static ushort LeseUInt16(byte[] daten, ref int position)
-    {
-        if (position + 2 > daten.Length)
-        {
-            throw new FormatException("Der FB2-Rahmenkopf endet unerwartet.");
-        }
-
-        var wert = (ushort)((daten[position] << 8) | daten[position + 1]);
-        position += 2;
+        uint wert = 0;
+        for (var i = 0; i < byteAnzahl; i++)
+        {
+            wert = (wert << 8) | daten[position + i];
+        }
+
         return wert;
     }
 
-    private static uint LeseUInt32(byte[] daten, ref int position)
-    {
-        if (position + 4 > daten.Length)
-        {
-            throw new FormatException("Der FB2-Rahmenkopf endet unerwartet.");
-        }
-
-        // The bytes are combined in an int, where a top byte of 0x80 or more makes the value
-        // negative; the unchecked cast back to uint keeps the same bit pattern.
-        var wert = (daten[position] << 24) | (daten[position + 1] << 16) | (daten[position + 2] << 8) | daten[position + 3];
-        position += 4;
-        return unchecked((uint)wert);
+    /// <summary>
+    /// Walks the header fields from the front and keeps the read position, so DekodiereKopf does
+    /// not have to pass it along with every field.
+    /// </summary>
+    private sealed class KopfLeser
+    {
+        private readonly byte[] daten;
+        private int position;
+
+        public KopfLeser(byte[] daten)
+        {
+            this.daten = daten;
+        }
+
+        /// <summary>True when every field has been read and only the two checksum bytes remain.</summary>
+        public bool StehtVorPruefsumme => position == daten.Length - 2;
+
+        public byte LeseByte() => (byte)LeseFeld(1);
+
+        public ushort LeseUInt16() => (ushort)LeseFeld(2);
+
+        public uint LeseUInt32() => LeseFeld(4);
+
+        public string LeseRufzeichen()
+        {
+            var laenge = LeseByte();
+            // The length byte must be nonzero, and the callsign must end before the two checksum
+            // bytes so it never reads into them.
+            if (laenge == 0 || position + laenge > daten.Length - 2)
+            {
+                throw new FormatException("Der FB2-Rahmenkopf enthält ein ungültiges Rufzeichen.");
+            }
+
+            var text = Encoding.ASCII.GetString(daten, position, laenge);
+            position += laenge;
+            return BereinigeRufzeichen(text);
+        }
+
+        private uint LeseFeld(int byteAnzahl)
+        {
+            var wert = LeseBigEndian(daten, position, byteAnzahl);
+            position += byteAnzahl;
+            return wert;
+        }
     }
 
     /// <summary>
